Nine methods in GameServerApi that send a version and a data string and report success each carry their own full copy of the same request building and reply handling. Only the route differs, but a reader has to compare whole bodies to see that, and any change to how these uploads are sent or reported must be repeated nine times without a slip. That behaviour should be written down once, leaving each method to state little more than its route. Signatures, routes, request contents and callback results must stay exactly as they are, and the methods without a callback are not part of this.

The version/data methods that take a callback are UploadPlayerDataUpdate, DeltaUpdateData, SyncPlayerData, SaveGameProgress, SaveSettings, SyncGameState, UploadDeltaData, SaveCloudData and UploadDeltaChanges. Each one builds a UnityAction over ApiResponse2<object> that forwards result.IsSuccess, fills a DataVersionInfo with Version and Data, and calls NetKit.Instance.Post with a route, that object and that handler. Taken line by line, the nine bodies are the same ten lines of code with one string changed.

That repetition is the real weakness here. The only information particular to each method is its route, and it sits in the last line of the body, below nine lines that say nothing new. Someone checking whether SaveCloudData and SaveSettings treat their arguments alike has to read both in full to find out that they do.

It also makes the rules of these calls easy to break. That a null onCompleted is tolerated is explained only in SaveGameProgress. That reply data is discarded is explained only in SyncGameState. That version and data go out unchecked is explained only in UploadDeltaData. All three facts hold for all nine methods, but a reader of any other one has to work them out again, and a later change to one copy could silently make it behave differently from the rest.

So I want one private method that owns the shared behaviour, and I call it PostVersionedData. It takes the route, the version, the data and the UnityAction<bool>, builds the same handler and the same DataVersionInfo, and makes the same three-argument Post call. Each public method then becomes a single call that puts its route first, which is exactly the part a reader is looking for.

I considered collapsing the public methods instead, for example into one entry point that accepts a route from the caller. That would push route strings out into calling code and drop names that other files may rely on. The public methods are the useful surface of this class, and each name is tied to its own route, so I keep all nine with their present signatures and only share what is inside them.

I also considered a more general helper that accepts any request object. The trouble is the type of its parameter: Post is handed a concrete DataVersionInfo in these methods, and I would have to assume what type Post declares for that argument. Building the DataVersionInfo inside the helper avoids the question, because the argument keeps the same static type it has today. It also keeps the helper narrow, which suits methods that all take a version and a data string.

Type inference on Post deserves a check. The present calls give no type argument, so it is inferred from the handler, declared as UnityAction<ApiResponse2<object>>. The helper declares the handler with that same type and passes it in the same position, so the inference comes out the same. The only difference in the call is that the route arrives in a string parameter rather than as a literal, which makes no difference to its value.

Take DeltaUpdateData called with version 7, data "{}" and a callback. Today it posts to "user/deltaUpdateData" a DataVersionInfo whose Version is 7 and whose Data is "{}", and if the reply has IsSuccess true the callback receives true. With the shared helper, DeltaUpdateData passes that route with 7, "{}" and the callback, the helper fills an object with the same two values, and the callback again receives true. A reply with IsSuccess false gives false in both cases.

Now take SaveSettings with version 0, null data and a null callback. Today the request is still posted with Version 0 and Data null, and when the reply comes the null-conditional Invoke does nothing. The helper keeps the null-conditional call and always builds a handler, so the request is still posted and the outcome is still dropped. I deliberately do not pass null on to Post when onCompleted is null, because Post might treat a missing handler differently, and that would be a change in behaviour nobody asked for.

The routes themselves need care. The comment in SyncPlayerData already says that changing any character sends the request to a different route, and that remains the main risk in this work. Each literal therefore moves to its new call exactly as it stands, still written inside the method that owns it. I do not gather them into constants or a table, since that would add a second place to look and another chance to pair a method with the wrong route.

I leave the methods that give no callback alone. The header counts three of them, and the comment in UploadPlayerDataUpdate says its own overload uses the shorter Post call, so the silent ones go through a longer form. Bringing them into the helper would mean extra parameters that the nine reporting methods have no use for, and the helper would stop being a plain statement of one behaviour. The generic methods, such as the advert click and payout calls that the panels make, return typed data and are a different shape as well.

The comments have to follow the code. The three scattered explanations belong in the helper, where they are true for every method that uses it. The note in UploadPlayerDataUpdate should say that the shorter Post call is now reached through the helper. The header should mention the shared helper, and the class summary should say that a request object is created fresh for its call rather than inside its method, because for these nine it is now created one level down.

Placement matters a little too. The summary on SyncPlayerData says that from there on each method posts to a route written as a string literal, and the helper takes its route as a parameter. Putting the helper after that point would make the sentence false, so I place it just before. It sits ahead of the longest run of its users, and the two earlier methods can call it from above without any trouble in C#.

A test should pin the pairing of method to route for all nine, since that is something a slip could break without a compile error. With a stand-in behind NetKit, if the project allows one, each method should produce one post with its own route and a DataVersionInfo carrying the given version and data. It should then report true and false according to IsSuccess, and should accept a null callback without throwing. Without such a stand-in, comparing each literal character by character against its present form is the check that matters most.

@@ -2,9 +2,9 @@
  * Wraps the game client's server calls. Each method packs its arguments into a small request
  * object and posts it to one route through the shared NetKit.Instance. It then turns the
  * ApiResponse2 reply into a simpler UnityAction callback. The generic methods pass back IsSuccess
- * together with Data cast to T. The version/data methods pass back only IsSuccess, and three
- * methods give no callback at all. The class keeps no state, so each call stands alone and the
- * caller decides the order.
+ * together with Data cast to T. The version/data methods pass back only IsSuccess, through one
+ * shared private helper, and three methods give no callback at all. The class keeps no state, so
+ * each call stands alone and the caller decides the order.
  */
 using PrivoVel.Common.Base;
 using PrivoVel.NetKit;
@@ -13,7 +13,7 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Has no fields. Every request object is created fresh inside its method, and all sending goes
+/// Has no fields. Every request object is created fresh for its call, and all sending goes
 /// through NetKit.Instance.
 /// </summary>
 public static class GameServerApi
@@ -149,18 +149,9 @@
     /// </summary>
     public static void UploadPlayerDataUpdate(long version, string data,UnityAction<bool> onCompleted)
     {
-        // Same route and body as the overload above, but it reports the outcome and uses the
-        // shorter Post call.
-        UnityAction<ApiResponse2<object>> onCompletedHandler = result =>
-        {
-            onCompleted?.Invoke(result.IsSuccess);
-        };
-        DataVersionInfo param = new DataVersionInfo()
-        {
-            Version = version,
-            Data = data,
-        };
-        NetKit.Instance.Post("user/updateData", param, onCompletedHandler);
+        // Same route and body as the overload above, but it reports the outcome and goes through
+        // PostVersionedData, which uses the shorter Post call.
+        PostVersionedData("user/updateData", version, data, onCompleted);
     }
 
     /// <summary>
@@ -169,16 +160,7 @@
     /// </summary>
     public static void DeltaUpdateData(long version, string data, UnityAction<bool> onCompleted)
     {
-        UnityAction<ApiResponse2<object>> onCompletedHandler = result =>
-        {
-            onCompleted?.Invoke(result.IsSuccess);
-        };
-        DataVersionInfo param = new DataVersionInfo()
-        {
-            Version = version,
-            Data = data,
-        };
-        NetKit.Instance.Post("user/deltaUpdateData", param, onCompletedHandler);
+        PostVersionedData("user/deltaUpdateData", version, data, onCompleted);
     }
 
 
@@ -223,126 +205,90 @@
     }
 
     /// <summary>
+    /// Shared body of the version/data methods that report an outcome. It builds the
+    /// DataVersionInfo request, posts it to the given route and passes back only IsSuccess.
+    /// </summary>
+    /// <param name="route">Handed to Post exactly as the calling method wrote it</param>
+    private static void PostVersionedData(string route, long version, string data, UnityAction<bool> onCompleted)
+    {
+        // Only IsSuccess reaches the caller, and any data in the reply is discarded. If
+        // onCompleted is null, the post is still made and the outcome is simply dropped.
+        UnityAction<ApiResponse2<object>> onCompletedHandler = result =>
+        {
+            onCompleted?.Invoke(result.IsSuccess);
+        };
+        // The version and data are passed through exactly as received, with no check or change
+        // before sending.
+        DataVersionInfo param = new DataVersionInfo()
+        {
+            Version = version,
+            Data = data,
+        };
+        NetKit.Instance.Post(route, param, onCompletedHandler);
+    }
+
+    /// <summary>
     /// From here on, each method posts a DataVersionInfo body to a route written as a string
     /// literal that Post receives unchanged. They differ only in that route string and in whether a
     /// callback is taken.
     /// </summary>
     public static void SyncPlayerData(long version, string data, UnityAction<bool> onCompleted)
     {
-        UnityAction<ApiResponse2<object>> onCompletedHandler = result =>
-        {
-            onCompleted?.Invoke(result.IsSuccess);
-        };
+        // The route string is used exactly as written, so changing any character sends the request
+        // to a different route.
+        PostVersionedData("RLBbxvx+P9IU5MKMhLirOj3/zCCvXtvQ3DcudSF5X8I=", version, data, onCompleted);
+    }
+
+    public static void SaveGameProgress(long version, string data, UnityAction<bool> onCompleted)
+    {
+        PostVersionedData("b7F9KuYwWWP49ktqHr6xZwdBBVzhENasTq8B5EF+l4k=", version, data, onCompleted);
+    }
+
+    public static void SaveSettings(long version, string data, UnityAction<bool> onCompleted)
+    {
+        PostVersionedData("tald6m/jPmWGc6mMYzlwOKmbR7zOp7G7chNB+CS09hc=", version, data, onCompleted);
+    }
+
+    /// <summary>
+    /// No result is reported back: this uses the same call shape as the first
+    /// UploadPlayerDataUpdate overload, with a null callback and the two trailing flags.
+    /// </summary>
+    public static void SendPlayerDataSilently(long version, string data)
+    {
         DataVersionInfo param = new DataVersionInfo()
         {
             Version = version,
             Data = data,
         };
-        // The route string is used exactly as written, so changing any character sends the request
-        // to a different route.
-        NetKit.Instance.Post("RLBbxvx+P9IU5MKMhLirOj3/zCCvXtvQ3DcudSF5X8I=", param, onCompletedHandler);
-    }
-
-    public static void SaveGameProgress(long version, string data, UnityAction<bool> onCompleted)
-    {
-        UnityAction<ApiResponse2<object>> onCompletedHandler = result =>
-        {
-            onCompleted?.Invoke(result.IsSuccess);
-        };
+        NetKit.Instance.Post<object>("WYWyhbzBBGWAjYa2PhVfnUg3mKWSnj9ywKpf6A1LD74=", param, null, true, false);
+    }
+
+    /// <summary>
+    /// Same call shape as SendPlayerDataSilently. Only the route string differs.
+    /// </summary>
+    public static void SendPlayerDataUnchecked(long version, string data)
+    {
         DataVersionInfo param = new DataVersionInfo()
         {
             Version = version,
             Data = data,
         };
-        // Callback handling matches SyncPlayerData: a null onCompleted is tolerated by the
-        // null-conditional call.
-        NetKit.Instance.Post("b7F9KuYwWWP49ktqHr6xZwdBBVzhENasTq8B5EF+l4k=", param, onCompletedHandler);
-    }
-
-    public static void SaveSettings(long version, string data, UnityAction<bool> onCompleted)
-    {
-        UnityAction<ApiResponse2<object>> onCompletedHandler = result =>
-        {
-            onCompleted?.Invoke(result.IsSuccess);
-        };
-        DataVersionInfo param = new DataVersionInfo()
-        {
-            Version = version,
-            Data = data,
-        };
-        NetKit.Instance.Post("tald6m/jPmWGc6mMYzlwOKmbR7zOp7G7chNB+CS09hc=", param, onCompletedHandler);
-    }
-
-    /// <summary>
-    /// No result is reported back: this uses the same call shape as the first
-    /// UploadPlayerDataUpdate overload, with a null callback and the two trailing flags.
-    /// </summary>
-    public static void SendPlayerDataSilently(long version, string data)
-    {
-        DataVersionInfo param = new DataVersionInfo()
-        {
-            Version = version,
-            Data = data,
-        };
-        NetKit.Instance.Post<object>("WYWyhbzBBGWAjYa2PhVfnUg3mKWSnj9ywKpf6A1LD74=", param, null, true, false);
-    }
-
-    /// <summary>
-    /// Same call shape as SendPlayerDataSilently. Only the route string differs.
-    /// </summary>
-    public static void SendPlayerDataUnchecked(long version, string data)
-    {
-        DataVersionInfo param = new DataVersionInfo()
-        {
-            Version = version,
-            Data = data,
-        };
         NetKit.Instance.Post<object>("Yt7TWmT3D0UOWe/9xYdlXhAaRXGrI2wSrwUPAvn+muM=", param, null, true, false);
     }
 
     public static void SyncGameState(long version, string data, UnityAction<bool> onCompleted)
     {
-        // Only IsSuccess reaches the caller, and any data in the reply is discarded.
-        UnityAction<ApiResponse2<object>> onCompletedHandler = result =>
-        {
-            onCompleted?.Invoke(result.IsSuccess);
-        };
-        DataVersionInfo param = new DataVersionInfo()
-        {
-            Version = version,
-            Data = data,
-        };
-        NetKit.Instance.Post("srtFUXlB48TXW0acs2HZ8OOumTYM2w73ondcokVA0n0=", param, onCompletedHandler);
+        PostVersionedData("srtFUXlB48TXW0acs2HZ8OOumTYM2w73ondcokVA0n0=", version, data, onCompleted);
     }
 
     public static void UploadDeltaData(long version, string data, UnityAction<bool> onCompleted)
     {
-        UnityAction<ApiResponse2<object>> onCompletedHandler = result =>
-        {
-            onCompleted?.Invoke(result.IsSuccess);
-        };
-        DataVersionInfo param = new DataVersionInfo()
-        {
-            Version = version,
-            Data = data,
-        };
-        // The version and data are passed through exactly as received, with no check or change
-        // before sending.
-        NetKit.Instance.Post("EnoBC0FFhx0P/PHpwSpIOQdAl7ypXOXUiunET8qwmoU=", param, onCompletedHandler);
+        PostVersionedData("EnoBC0FFhx0P/PHpwSpIOQdAl7ypXOXUiunET8qwmoU=", version, data, onCompleted);
     }
 
     public static void SaveCloudData(long version, string data, UnityAction<bool> onCompleted)
     {
-        UnityAction<ApiResponse2<object>> onCompletedHandler = result =>
-        {
-            onCompleted?.Invoke(result.IsSuccess);
-        };
-        DataVersionInfo param = new DataVersionInfo()
-        {
-            Version = version,
-            Data = data,
-        };
-        NetKit.Instance.Post("bAGz2FNZQAwrleVcce+vZLDHAj3hukZAxRJhG1c0fcg=", param, onCompletedHandler);
+        PostVersionedData("bAGz2FNZQAwrleVcce+vZLDHAj3hukZAxRJhG1c0fcg=", version, data, onCompleted);
     }
 
     /// <summary>
@@ -351,15 +297,6 @@
     /// </summary>
     public static void UploadDeltaChanges(long version, string data, UnityAction<bool> onCompleted)
     {
-        UnityAction<ApiResponse2<object>> onCompletedHandler = result =>
-        {
-            onCompleted?.Invoke(result.IsSuccess);
-        };
-        DataVersionInfo param = new DataVersionInfo()
-        {
-            Version = version,
-            Data = data,
-        };
-        NetKit.Instance.Post("63E+qS78ukQCoGLp5xsN5TwaOMcG97aVLIFXgDdTXmE=", param, onCompletedHandler);
+        PostVersionedData("63E+qS78ukQCoGLp5xsN5TwaOMcG97aVLIFXgDdTXmE=", version, data, onCompleted);
     }
 }
